While an achievement popup is open, its canvas sorting order goes up by one every second without end, even when nothing covers it. The number drifts away from the order the scene was set up with, and a canvas opened later at a much higher order still hides the popup for many seconds. The popup should rise only when another canvas reaches or passes it, go straight above that canvas at the next check, and otherwise keep its order. Popups should not outbid one another.

Start puts the parent canvas one above its current order and then schedules CallCanvas every second. CallCanvas turns pixelPerfect on and adds one to sortingOrder, and it never looks at any other canvas. The order therefore measures how long the popup has been open, not what it has to stay above. The repetition itself has a use, because a canvas can appear after the popup does. The fault is the unconditional step of one.

With a canvas that begins at 5 and all others at 5 or lower, Start gives 6. After ten runs of CallCanvas the present code has reached 16, and it keeps going. With the new lines each run finds a highest other order of 5, sees that 6 is already above it, and leaves 6 alone. Now suppose a canvas at 50 opens while the popup is at 6. Today the popup needs 45 runs to reach 51 and is covered for most of that time. With the comparison, the next run sets it to 51 and later runs keep it there.

Swapping InvokeRepeating for a single Invoke would be shorter and would stop the drift, but a canvas opened later at a higher order would then cover the popup for good. I keep the one-second check and make the raise conditional. The test has to be "less than or equal", because at equal order nothing guarantees that the popup is drawn on top. The new order is the highest other order plus one, so one run is always enough.

Two groups of canvases must stay out of the comparison. Canvases under the popup's own canvas may follow its order, and counting them could restart the endless climb, so IsChildOf skips them; it is also true for the canvas itself. Canvases that hold another AchievementManager are skipped too. MeasuringToolsManager sets NameCharacter from an item on a newly made object, so several popups are probably open together at times, and two that compared themselves with each other would take turns jumping ahead forever. The consequence is that an older popup no longer gains order over a newer one merely by age; each only clears the ordinary canvases. If no other canvas remains, the highest order is int.MinValue and the popup does not move.

CallCanvas keeps its name and signature, since InvokeRepeating finds it by string, and pixelPerfect is still set on every run. The comment above the InvokeRepeating call says that each run raises the order by one more, which stops being true, so it has to change as well. The scene search costs something, but once a second for a short-lived popup seems acceptable. A play mode test should pin down four things: a steady order over several seconds with nothing above, a jump to 51 when a canvas at 50 appears, a raise on an exact tie, and two open popups that both settle.

@@ -32,7 +32,8 @@
 		// same order.
 		GetComponentInParent<Canvas> ().sortingOrder = GetComponentInParent<Canvas> ().sortingOrder + 1;
 		// CallCanvas runs every second, starting one second after Start; each run turns
-		// pixel-perfect back on and raises the sorting order by one more.
+		// pixel-perfect back on and raises the sorting order only if another canvas has reached
+		// or passed it.
 		InvokeRepeating("CallCanvas", 1f, 1f);
 
 		if(NameCharacter != null){
@@ -49,9 +50,31 @@
 
     }
 
+	// Returns the highest sorting order among the canvases this popup has to stay above, or
+	// int.MinValue when there are none.
+	int HighestOtherOrder (Canvas popupCanvas){
+		int highestOrder = int.MinValue;
+		foreach (Canvas other in FindObjectsOfType<Canvas> ()) {
+			// Skips the popup's own canvas and any canvas nested in it.
+			if (other.transform.IsChildOf (popupCanvas.transform))
+				continue;
+			// Other popups run the same check; counting them would make the popups outbid each
+			// other forever.
+			if (other.GetComponentInChildren<AchievementManager> () != null)
+				continue;
+			highestOrder = Mathf.Max (highestOrder, other.sortingOrder);
+		}
+		return highestOrder;
+	}
+
 	public void CallCanvas (){
-		GetComponentInParent<Canvas> ().pixelPerfect = true;
-		GetComponentInParent<Canvas> ().sortingOrder = gameObject.GetComponentInParent<Canvas> ().sortingOrder + 1;
+		Canvas popupCanvas = GetComponentInParent<Canvas> ();
+		popupCanvas.pixelPerfect = true;
+
+		// An equal order is not enough to be drawn on top, so a tie also raises the popup.
+		int highestOrder = HighestOtherOrder (popupCanvas);
+		if (popupCanvas.sortingOrder <= highestOrder)
+			popupCanvas.sortingOrder = highestOrder + 1;
 
 
 	}
